A suggesting text field holds only plain text, so once a value is entered nothing on the field tells whether that text is one of the code table's suggestions or was typed freely. Code that wants the matching entry's identifier, or any other property of it, has to repeat the table lookup itself. Let the field answer both questions for its current text: whether it is a suggestion, and what a given property of the matching code holds. Letter case should be treated as it is for defaults. Defaults, display and saved data must stay as they are.

The field is free text with suggestions behind it. `Select` names the code property that supplies the text, and what ends up in `Value` is an ordinary string, which `SaveValue` writes with `SaveString`. That is right for storage, but it means the link between the text and its code is lost as soon as a suggestion is accepted. The only place where this class goes back to the code table is `GetDefaultValue`, and that lookup serves the spec default, not the current value.

Everything needed to answer the question is already at hand. `GetDefaultValue` calls `CodeTable.GetCodeWithCaseInsensitiveFallback` with a property name and a text, then reads a property from the code with `GetCodeProperty`. If I pass `Select` as the property name and `Value` as the text, the same call finds the code that the current text belongs to. A caller then needs two things: a yes or no through `IsSuggestedText`, and access to any property of the matching code through `GetSuggestedCodeProperty`.

I considered remembering the chosen code at the moment a suggestion is accepted. That would need a second piece of state beside `Value`, and it would go stale whenever the user edits the text or a value is loaded from saved data as a plain string. Computing the answer from `Value` on each call has neither problem. It also follows the table if the table is replaced, which probably matters for the dependent suggesting fields that derive from this class. The price is one lookup per call, which seems fair for something asked on demand.

The lookup itself moves into one private helper, `TryLookUpCodeProperty`, shared by the default and the new members. It has to report whether a code was found separately from the property it read. The present default code returns `code.GetCodeProperty(Select)` as soon as a code exists, even if that property is null, and uses `FieldTypeSpec.Default` only when there is no code. A helper that returned just a string would merge those two cases and could change a default. With a bool result and an out parameter, both outcomes stay distinct.

The checks for empty input belong in the new members and not in the helper. `GetDefaultValue` rejects only a null spec default, so an empty string default together with a non-empty `CodeBinding.Default` reaches the table today. A check inside the helper would skip that lookup. For the current text the situation is different: an empty field should never count as a suggestion, and without `Select` there is no property to compare with. In both of those cases `IsSuggestedText` is false and `GetSuggestedCodeProperty` returns null, without touching the table.

Take a table with a code whose `code` property is "S52" and whose `display` property is "Fracture", and a field whose `Select` is "display". With `Value` set to "Fracture", the present class offers the text and the name "display", and a caller has to search the table to get any further. With the new members, `IsSuggestedText` is true and `GetSuggestedCodeProperty("code")` gives "S52". With `Value` set to "sore arm" and no such entry, the first is false and the second is null.

Going by its name, the lookup falls back to a match that ignores case, so "fracture" should also find the "Fracture" entry. I keep that, because the default already resolves in this way and two matching rules in one field would be confusing. `Value` itself keeps the user's spelling, and a caller who wants the table's spelling can ask for the `Select` property. Surrounding spaces are not trimmed, so " Fracture" probably does not match. If two codes share the same text, the table decides which one is returned, and that order still has to be checked before anyone relies on it.

A null from `GetSuggestedCodeProperty` can mean that no code matches, or that the code was found but holds nothing under that name. `IsSuggestedText` separates the two, so I see no need for a richer return type. Both members sit on the class and not on `ISuggestingTextField`, which avoids forcing them on any other implementer. `SuggestingTextField` and the dependent fields inherit them without any change.

Tests should pin down an exact match, a match that differs only in case, freely typed text, empty text, and a field without `Select`. One test should change `Value` between two calls and expect the second answer to follow. For the default, they should cover a code that is found, a code that is not found, and an empty `CodeBinding.Default`, where a spec default "X" must still come back as "X".

@@ -3,7 +3,8 @@
  * code binding, names the code property that supplies the text. The default is null without a spec
  * default; otherwise it is the selected property of the code found through the code-binding
  * default, or else the spec default string itself. Values are loaded and saved as plain strings at
- * the binding's path and displayed unchanged.
+ * the binding's path and displayed unchanged. The field can also tell whether its current text is
+ * one of the suggestions, and can read any property of the code that the text belongs to.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -35,6 +36,29 @@
         public TextFieldTypeCase TextFieldTypeCase => FieldTypeSpec.Case;
 
         /// <summary>
+        /// True when the current text is the Select property of a code in the table. Letter case is
+        /// treated as it is for the default. Empty text, or a field without Select, gives false.
+        /// </summary>
+        public bool IsSuggestedText =>
+            !string.IsNullOrEmpty(Select)
+            && !string.IsNullOrEmpty(Value)
+            && TryLookUpCodeProperty(Select, Value, Select, out _);
+
+        /// <summary>
+        /// Returns the named property of the code that the current text belongs to, or null when
+        /// the text is not a suggestion. The lookup is made on each call, so it follows Value.
+        /// </summary>
+        public string? GetSuggestedCodeProperty(string property)
+        {
+            if (string.IsNullOrEmpty(Select) || string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+
+            return TryLookUpCodeProperty(Select, Value, property, out var result) ? result : null;
+        }
+
+        /// <summary>
         /// For example, a spec default "X" with an empty CodeBinding.Default skips the lookup and
         /// returns "X". The same happens when the lookup finds no code.
         /// </summary>
@@ -47,19 +71,21 @@
 
             if (!string.IsNullOrEmpty(CodeBinding.Default))
             {
-                var code = CodeTable.GetCodeWithCaseInsensitiveFallback(CodeBinding.Default, FieldTypeSpec.Default);
-
-                if (code != null)
+                if (TryLookUpCodeProperty(CodeBinding.Default, FieldTypeSpec.Default, Select, out var defaultText))
                 {
-                    // Returns the code's property named by Select, not the code itself, so the
+                    // This is the code's property named by Select, not the code itself, so the
                     // default is text like any typed value.
-                    return code.GetCodeProperty(Select);
+                    return defaultText;
                 }
             }
 
             return FieldTypeSpec.Default;
         }
 
+        /// <summary>
+        /// Names the code property that supplies the text. The current text is compared with the
+        /// same property to find the code it belongs to.
+        /// </summary>
         public string? Select { get; }
 
         /// <summary>
@@ -82,5 +108,17 @@
         {
             SaveString(root, binding.FieldPath, Value);
         }
+
+        /// <summary>
+        /// Finds the code whose keyProperty holds keyValue and reads one of its properties. The
+        /// return value only says whether a code was found; result may be null even then.
+        /// </summary>
+        private bool TryLookUpCodeProperty(string keyProperty, string keyValue, string? property, out string? result)
+        {
+            var code = CodeTable.GetCodeWithCaseInsensitiveFallback(keyProperty, keyValue);
+
+            result = code?.GetCodeProperty(property);
+            return code != null;
+        }
     }
 }
